An open company document does not keep its assigned projects in step with changes made elsewhere. When a person is renamed in another document, the name shown here follows, but an assigned project keeps its old name. A project deleted elsewhere also stays listed as assigned, and unsaved link changes for it stay pending.

Assigned projects should take on a new name as people do. A deleted project should leave the list along with its pending link changes, without altering whether the document counts as unsaved. An entry the user has switched from another project should stay.

The company document already listens for RefreshRequired messages and reacts in two independent ways. For a Project generic in the same folder it calls LoadProjects, which refreshes the folder-wide list. For any message with both a key and a name it goes through the people shown in the document and sets their CommonName. AssignedProjects is touched by neither path, so the list of projects linked to this company goes stale while the list right next to it is fresh.

Take an assigned entry with key p1 and the name Harbour, and a message for a Project in this folder with ItemKey p1 and CommonName Pier. Today the project list is reloaded and the rename branch is entered, because neither value is null. The last loop there only looks at AssignedEmployees, finds nothing with key p1, and the assigned entry still reads Harbour. With a matching loop over AssignedProjects the same message leaves the entry reading Pier.

The rename belongs in that existing branch, between the two IsRefreshing assignments. That flag is already raised around the same kind of write for people, so project names get the same treatment as employee names, whatever the base class does with it. Matching by key alone is also how the employees are matched, and I see no reason to add a type check for projects only. It also means a linked project from another folder follows a rename, since this branch does not compare folders.

Reloading the assigned projects from the server would be the obvious alternative, but I do not want it. Replacing the collection would throw away rows the user has added or removed and not yet saved, and the change tracking attached to the old instance would probably be lost with it. Updating the entries in place keeps the user's work.

Deletion is less clear cut, because the message has no explicit flag for it. A delete probably announces itself with a key and no name, but a missing name alone is weak evidence, as some other sender may simply leave it out. So I ask for a second sign: the key must also be absent from Projects once LoadProjects has returned. Suppose p1 arrives without a name and the reloaded list holds only p2. Today the entry for p1 remains in AssignedProjects; with the new step it goes. If the list still holds p1, nothing is removed.

That makes the position of the call important. It comes straight after the awaited reload and inside the same try, so it compares against the new list, and an exception from the reload skips it and goes to the existing catch. LoadProjects may also handle a failure itself and leave the previous list in place, which I should check; in that case a project that was listed before still counts as present, and the entry is kept. Erring on the side of keeping a row seems right to me.

Taking the row out is only half of it. If the user has just added p1, a tracker for it is probably waiting to be replayed at the next save, and linking a project that no longer exists is likely to fail. The same goes for a row the user has already removed, whose tracker outlives the row. So I clear trackers by the key of the association they hold and not by looking only at rows still in the list. That pass runs after the removal, so it also catches any tracker the removal itself may have recorded.

One case needs care. An entry switched from project A to project B carries A in PreviousItem, and its pending change is probably also what unlinks A. If B is deleted and I drop both the row and its tracker, the link to A would silently survive. I therefore leave any entry with a PreviousItem alone, both in the list and among the trackers, and the user can pick something else. This relies on untouched entries having a null PreviousItem, which is worth confirming in the association class.

The removal should not make a clean document look edited, since the user has done nothing. I remember IsDirty before touching the collection and put it back afterwards, with IsRefreshing raised in between. A document that was already dirty stays dirty, even if the dropped row was its only change; one unnecessary save is harmless, whereas guessing that nothing else is pending is not.

Tests should pin down a rename reaching an assigned project, a nameless message removing the entry only when the key is gone from Projects, trackers for that key being cleared while others survive, a switched entry staying put, and IsDirty keeping its value both when it starts false and when it starts true. The company nodes and the companies list only call CompanyViewModel.Create with a folder and an item or null, so nothing changes for them. The comments that speak only of people being renamed have to mention projects as well.

@@ -4,7 +4,8 @@
  * watches the two assigned collections for edits. Saving adds or updates the company, rewrites
  * both contact links, replays recorded collection changes as Employee or Project link calls, and
  * broadcasts RefreshRequired. A Messenger handler registered in the constructor listens for such
- * broadcasts to reload projects or rename people shown here. The only validation rule is a
+ * broadcasts to reload projects, to rename people and assigned projects shown here, and to drop
+ * assigned projects that were deleted elsewhere. The only validation rule is a
  * non-empty display name, and it applies only once a save has been attempted.
  */
 using DevExpress.Mvvm;
@@ -66,7 +67,7 @@
         protected CompanyViewModel(GenericInfo item) : base(item)
         {
             // The two checks below are independent, so one message can both reload Projects and
-            // rename people.
+            // rename an assigned project.
             Messenger.Default.Register<RefreshRequired>(this, async delegate (RefreshRequired x)
             {
                 // Reloads the folder's project list when a Project generic in the same folder was
@@ -77,6 +78,8 @@
                     try
                     {
                         await LoadProjects();
+                        // Runs after the reload because it checks the key against the new list.
+                        DropDeletedProject(x);
                     }
                     catch (Exception ex)
                     {
@@ -84,8 +87,8 @@
                     }
                 }
 
-                // A message with a key and a name renames every matching person here: contact,
-                // alternate contact and each matching employee entry, since no branch excludes the
+                // A message with a key and a name renames every matching entry here: contact,
+                // alternate contact, employees and assigned projects, since no branch excludes the
                 // others.
                 if (x.ItemKey != null && x.CommonName != null)
                 {
@@ -99,6 +102,10 @@
 
                     foreach (AssociationViewModel people in AssignedEmployees.Where(y => y.Key == x.ItemKey))
                         people.CommonName = x.CommonName;
+
+                    // Renamed in place, not reloaded, so unsaved assignments are kept.
+                    foreach (AssociationViewModel project in AssignedProjects.Where(y => y.Key == x.ItemKey))
+                        project.CommonName = x.CommonName;
 
                     IsRefreshing = false;
                 }
@@ -233,6 +240,37 @@
                 if (!IsInitialized) throw e;
                 GlobalContext.HandleException(e, nameof(PersonViewModel), nameof(LoadProjects));
             }
+        }
+
+        /// <summary>
+        /// Takes a project that was deleted elsewhere out of AssignedProjects, together with its
+        /// pending link changes. A message without a name is not proof of a deletion, so the key
+        /// must also be missing from Projects.
+        /// </summary>
+        private void DropDeletedProject(RefreshRequired x)
+        {
+            if (x.ItemKey == null || x.CommonName != null || Projects.Any(y => y.Key == x.ItemKey))
+                return;
+
+            // The user did not make this change, so it must not alter the dirty state.
+            bool wasDirty = IsDirty;
+            IsRefreshing = true;
+
+            // An entry with a PreviousItem was switched from another project whose link still has
+            // to be removed on save, so it stays for the user to settle.
+            foreach (AssociationViewModel project in AssignedProjects.Where(y => y.Key == x.ItemKey && y.PreviousItem == null).ToArray())
+                AssignedProjects.Remove(project);
+
+            // Matched by key, not by the entries removed above, so that a row the user had already
+            // removed does not leave its tracker behind.
+            foreach (var changeTracker in ChangeTrackers.ToArray())
+            {
+                if (changeTracker.KeepObject is AssociationViewModel association && association.Key == x.ItemKey && association.PreviousItem == null)
+                    ChangeTrackers.Remove(changeTracker);
+            }
+
+            IsRefreshing = false;
+            IsDirty = wasDirty;
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
